When picking treasures to consume, the player can keep adding material after the selection already covers the exp missing for the next strengthen level, wasting treasures. Code that opens the window should be able to ask for such additions to be refused. Without that request, picking stays as it is.

OnListItemClicked turns an addition away for one reason only: treasureList already holds five entries. Anything else not yet in the selection is added, however much exp has been gathered. If a treasure lacks 380 exp and the first pick gives 400, the player can still tap four more, and all of them go into the list handed over for consumption. Some players may want that, to push through several levels at once, so the limit has to be something the opener asks for.

Cmd is the natural place for the request, since it already carries the target treasure, the callback and the remembered list. A bool that defaults to false keeps TreasureTool working as it does now: it builds the Cmd and sets only those three fields. The method already has a refusal path too, because returning false is what the row uses to undo its toggle. Trimming the selection at confirm time would be worse, as rows would look chosen and then be dropped silently.

The check compares the exp of the current selection with the needed exp minus the treasure's StrengthenExp, before the new entry goes in. With 500 needed and 120 held, 380 is missing. A selection worth 350 still accepts a treasure worth 100, reaching 450, because the level is not covered yet; the next new treasure is accepted today and is refused with the option on. Testing the total after the addition instead would block the very pick that completes the level.

The check sits inside the not-in-list branch, so with fewer than five entries, adding a treasure already present still returns true. Removal never reaches it, so the player can always take picks back out. If nothing is missing at all, even an empty selection refuses additions, which follows from the option's meaning. A test should pin down the default of off, the exact boundary at 380, one overshooting pick being allowed, and picking again after a removal. The method's comment also has to mention the second reason for false.

@@ -19,6 +19,9 @@
             public System.Action<List<DataItemTreasure>> OnChoosedFoods;
             //此法宝上次所选择的吞噬材料
             public List<DataItemTreasure> lastChoosedList;
+            // When set, no more treasures can be added once the selection covers the exp missing
+            // for the next strengthen level.
+            public bool stopWhenExpEnough;
 
             public Cmd()
                 : base(CmdID.CmdTreasureFoodList)
@@ -191,8 +194,20 @@
         }
 
         /// <summary>
-        /// Returns false only when adding to a full selection of five, which the row uses to undo
-        /// its toggle. Adding a treasure already present, and every removal, return true. The exp
+        /// Always false unless the command sets stopWhenExpEnough.
+        /// </summary>
+        private bool IsChoosedExpEnough()
+        {
+            Cmd cmd = GetCmd<Cmd>();
+            if(cmd == null || !cmd.stopWhenExpEnough) return false;
+            int needExpAll = Bean<TreasureMan>.Instance.GetStrengthenUpgradeNeedExp(cmd.treasure.uuid);
+            return GetAllExp() >= needExpAll - cmd.treasure.StrengthenExp;
+        }
+
+        /// <summary>
+        /// Returns false only when adding to a full selection of five, or when adding a new
+        /// treasure while IsChoosedExpEnough; the row uses this to undo its toggle. Otherwise,
+        /// adding a treasure already present and every removal return true. The exp
         /// labels are refreshed on every accepted call.
         /// </summary>
         private bool OnListItemClicked(bool add, DataItemTreasure treasure) {
@@ -201,6 +216,9 @@
                     return false;
                 }
                 if (!IsInList(treasure)) { 
+                    if (IsChoosedExpEnough()) {
+                        return false;
+                    }
                     treasureList.Add(treasure);
                 }
             } else {
